Setting a property by name from a string only works for text, int, int? and DateTime? properties. A plain DateTime, decimal, bool, enum, Guid or TimeSpan property makes the call throw, and a decimal? or bool? property is skipped without any sign, so the value is lost. A blank string for int? or DateTime? also throws. Strings should be converted to whatever simple type the property has, nullable or not. Blank text should set any nullable property to null, and text that doesn't fit the type should raise an error. Other generic properties must stay untouched.

SetPropertyWithString looks at the declared type of the property and treats very few of them properly. In the generic branch it compares against DateTime? and int? and parses those two. Anything else generic falls out of the branch with no assignment and no error. In the non-generic branch a plain Int32 is parsed, and every other property is handed the raw string through prop.SetValue(obj, value).

The raw string is only right when the property can hold a string. Reflection doesn't parse text, so a decimal, bool or plain DateTime property rejects it with an ArgumentException. The nullable side is worse in practice, because a decimal? or bool? property simply keeps its old value and the caller has no way to know. It is also odd that DateTime? works while DateTime does not. The cause in both branches is the same: the conversion is tied to a short list of exact types instead of to the type the property really holds.

Two examples show it. Take a decimal property and the string "12.50" under a culture with a point as decimal separator. The present line passes the string to SetValue, which throws; with the conversion in place the property becomes 12.50. Take a bool? property that is null and the string "true". Today neither comparison matches and it stays null; afterwards Nullable.GetUnderlyingType yields bool, the text is converted and the property becomes true.

I could add one more else-if per type, but each type would need a case in both branches, and that is how the DateTime gap came about. A single private helper that takes the string and the target type serves both. Convert.ChangeType covers the built-in simple types, and it uses the current culture, as DateTime.Parse and int.Parse do when called with only a string. That keeps existing int? and DateTime? input reading the same way. It can't produce enums, Guid or TimeSpan from a string, so those get their own Parse calls. Enum has to be tested first, since Type.GetTypeCode reports an enum as its underlying integer type and a name like "Active" would then go to Convert.ChangeType, which throws an InvalidCastException for it.

Blank text needs a decision once more nullable types are converted. An empty string for a decimal? property is harmless today because the property is skipped, and it would start throwing a FormatException if I only added the conversion. For an optional value, blank most naturally means no value, so a null, empty or whitespace string sets the property to null. I apply that to int? and DateTime? as well, where "" currently throws. The visible consequence is that a decimal? that already holds a value is cleared by blank text rather than left alone.

Some behaviour should hold still. A generic property that isn't a Nullable, such as a list, has no underlying type, so the method returns without touching it. For a non-generic property other than Int32, a null string still reaches SetValue as null, because the helper returns it before trying any conversion. Types the helper has no rule for, a byte array for instance, also get the string unchanged, so SetValue accepts or refuses it as it does now. The Int32 path stays on int.Parse.

Errors do change for unsuitable text. "abc" for a decimal? property is ignored today and will throw a FormatException, which matches how int? already reacts. A caller that has been relying on the silent skip would notice, but losing the value quietly is the fault being mended. Enum names are matched case-sensitively, and Enum.Parse also accepts numeric text; I leave that standard behaviour alone.

A test should use a small class with decimal, DateTime, bool, enum, Guid and TimeSpan properties, some nullable versions, a string and a list. It should pin down the converted values under a fixed culture, null after "" for int? and decimal?, a FormatException for "abc" on decimal?, and an untouched list. The summary comment on the method also has to change, since it says other non-generic properties get the raw string.

@@ -20,9 +20,10 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// A property that isn't found by name is ignored. DateTime? and int? properties are
-        /// parsed, and a plain Int32 is parsed with int.Parse. Any other non-generic property gets
-        /// the raw string, and other generic types are left unchanged.
+        /// A property that isn't found by name is ignored. Nullable properties are converted to
+        /// their underlying type, and a blank string sets them to null. A plain Int32 is parsed
+        /// with int.Parse, any other non-generic property goes through ConvertFromString, and
+        /// other generic types are left unchanged.
         /// </summary>
         public static void SetPropertyWithString(this object obj, string propertyName, string value)
         {
@@ -31,17 +32,12 @@
 
             if (prop.PropertyType.IsGenericType)
             {
-                Type t = prop.PropertyType;
-                if (t == typeof(DateTime?))
-                {
-                    prop.SetValue(obj, DateTime.Parse(value));
-                    return;
-                }
-                else if (t == typeof(int?))
-                {
-                    prop.SetValue(obj, int.Parse(value));
-                    return;
-                }
+                // Null here means a generic type other than Nullable<T>
+                Type t = Nullable.GetUnderlyingType(prop.PropertyType);
+                if (t == null) return;
+
+                prop.SetValue(obj, string.IsNullOrWhiteSpace(value) ? null : ConvertFromString(value, t));
+                return;
             }
             else
             {
@@ -52,10 +48,31 @@
                 }
                 else
                 {
-                    prop.SetValue(obj, value);
+                    prop.SetValue(obj, ConvertFromString(value, prop.PropertyType));
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts with the current culture. A null string, or a type without a conversion here,
+        /// gives back the string itself, so SetValue decides whether the property can take it.
+        /// </summary>
+        private static object ConvertFromString(string value, Type t)
+        {
+            if (value == null || t == typeof(string)) return value;
+
+            // Enums come first, because their type code is that of the underlying integer
+            if (t.IsEnum) return Enum.Parse(t, value);
+            if (t == typeof(Guid)) return Guid.Parse(value);
+            if (t == typeof(TimeSpan)) return TimeSpan.Parse(value);
+
+            if (Type.GetTypeCode(t) != TypeCode.Object)
+            {
+                return Convert.ChangeType(value, t);
+            }
+
+            return value;
         }
 
         /// <summary>
